Clicking a tab in the mission popup does nothing visible when that tab's missions are out of date. The popup asks the server to refresh them but forgets which tab was clicked, so the next redraw shows the old tab and the player has to click again. The clicked tab should appear by itself, scrolled as on a normal click, once its missions are current. Until then the present tab stays on screen. A later click on another tab wins, closing the popup drops the wait, and an event tab with no event left is not shown.

Each of the four tab handlers has the same shape. It asks CheckRefreshMission about its own category, and if the answer is yes it calls OnSendMissionRefresh and returns. Only otherwise does it reach SetDrawMissionList with that category. The comment in OnSelectDaily says as much: the server request replaces the redraw, and no list is drawn.

The trouble is what the early return leaves behind. Nothing in that branch stores the category. The request carries no argument either, so once the handler returns, the popup holds no trace of which tab the player wanted. Refresh then draws m_Type, which the field's own comment calls the current tab, and that is still the tab from before the click.

Take a player on the daily tab who clicks weekly while weekly needs a refresh. Under the present lines the request goes out, m_Type remains DAILY, and when UIManager calls popupMission.Refresh(false) the popup redraws DAILY. The click looks lost. A second click works, because by then CheckRefreshMission(WEEKLY) is presumably false and the handler goes straight to drawing.

With the new lines the same click stores WEEKLY in m_RequestedType and sets bRequestedTab before sending. While the missions are still stale, Refresh(false) keeps drawing DAILY. Once CheckRefreshMission(WEEKLY) turns false, the next Refresh or Update clears bRequestedTab and calls SetDrawMissionList(WEEKLY, true), and the player lands where the click pointed.

The shortest fix is to assign m_Type in the handler before the request. I decide against it because m_Type also feeds the check in Update, which prompts when the current tab needs a refresh. Pointing it at a tab known to be stale invites that prompt immediately after the click, depending on how fast the loading panel comes up. It also makes m_Type disagree with the list on screen if the request fails. Keeping the wish separate from the displayed tab avoids both.

I also need to decide when the wish is fulfilled. Honouring it on the very next Refresh is too eager, since a redraw can come for reasons unrelated to this request, and it would then show a tab whose data is still old. Asking CheckRefreshMission again about the requested category is the same test that deferred the click, so its turning false is the natural signal. If the request fails, the test stays true and the player simply remains on the present tab.

How the reply reaches the popup is something I still have to check. It probably ends in the Refresh(false) call, but the popup might instead be opened again. So Update also looks for a ready tab and goes through Refresh when it finds one. That makes the result independent of the route, and the extra cost is one CheckRefreshMission call per frame, only while a click is waiting.

Open needs care for the same reason. It sets m_Type to DAILY, and that stays. If the popup is inactive when Open runs, any leftover wish belongs to a session the player has closed, so it is dropped and the popup starts on daily as usual. If the popup is already active, the wish is kept, so a reply that arrives by way of Open doesn't swallow the click. The test has to come first, before CloseAllPopups runs, since that call probably deactivates the popup.

Scroll position matters too. Refresh(false) passes its argument on as bRepos, which suits redrawing the same list, but a different tab should not inherit the old offset. When a requested tab is drawn I pass true, the value the handlers already use for a direct click. The ordinary path through Refresh still hands over whatever the caller gave.

The event category has one extra case. A refresh can come back with no event mission left, and the event button is probably hidden then. Moving the player to an empty list under a missing button would be worse than the present behaviour, which stays on the old tab. So for EVENT I also ask isEventMission, and if it says no, the wish is discarded and the tab on screen is redrawn.

Several clicks in a row should follow the last one. If weekly is waiting and the player clicks monthly, which is also stale, the stored category becomes MONTHLY. If the player clicks a tab that is current, the wish is cleared and that tab is drawn at once, so a late reply can't pull them away from it. Clicking the stale weekly tab twice still sends two requests, just as it does today.

Since every handler now needs the same three steps, I put them in one private method and let the handlers pass their category. Repeating the bookkeeping four times would make it easy for one tab to drift. The public handler names and their GameObject parameter stay, because UIManager calls all four with null and the argument is not used. The wish is recorded before the request goes out, so even a reply handled synchronously would find it.

One limit I accept: after a failed request the wish survives until another click, a reopen or a successful refresh. If the missions become current later through some other request, the popup then moves to the tab last asked for. That is still the player's most recent choice, so I prefer it to a timeout.

A test should start on daily with weekly stale, call OnSelectWeekly(null), and confirm that one request goes out and daily stays drawn even after Refresh(false). It should then mark weekly as current and expect the weekly list with repositioning on. Further cases worth pinning are a current tab clicked during the wait, closing and reopening before the reply, and an event tab whose missions are gone after the refresh. A click on a tab that is already current should draw immediately and send nothing.

@@ -5,6 +5,8 @@
  * tab. A rebuild clones one slot per mission from a completed or pending template, updates each
  * tab's reward count and description, and highlights the selected tab. Update also keeps checking
  * whether the current tab needs a refresh, and prompts when no other popup or loading panel is up.
+ * A clicked tab that had to ask the server first is remembered and drawn once its missions are
+ * current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,22 @@
 	
 	
 	/// <summary>
-	/// The current tab. Refresh and Update both act on it.
+	/// The current tab, the one on screen. Refresh and Update both act on it. A clicked tab that
+	/// still waits for the server is kept in m_RequestedType instead.
 	/// </summary>
 	MSSN_CATEGORY m_Type;
+
+	/// <summary>
+	/// The tab that was clicked while its missions needed a refresh. It only has a meaning while
+	/// bRequestedTab is set.
+	/// </summary>
+	private MSSN_CATEGORY m_RequestedType;
+
+	/// <summary>
+	/// Set when a tab click has to ask the server first. Cleared when the missions of that tab are
+	/// current, when another tab is drawn by a click, or when the closed popup is opened again.
+	/// </summary>
+	private bool bRequestedTab;
 
 	public MissionTypeButton btnDaily, btnWeekly, btnMonthly, btnEvent;
 	public UILabel lblDesc;
@@ -55,6 +70,13 @@
 
 	public override void Open()
 	{
+		// A tab click that waits for the server is dropped once the popup has been closed. This is
+		// checked before CloseAllPopups can change the active state.
+		if(!gameObject.activeSelf)
+		{
+			bRequestedTab = false;
+		}
+
 		m_Type = MSSN_CATEGORY.DAILY;
 		UIManager.GetInstance().CloseAllPopups();
 		base.Open();
@@ -63,10 +85,30 @@
 		bRefresh = true;
 	}
 
+	private bool IsRequestedTabReady()
+	{
+		// The same check that held the click back tells when the missions have arrived.
+		return bRequestedTab && AdvancedMissionManager.GetInstance().CheckRefreshMission(m_RequestedType) == false;
+	}
+
 	public void Refresh(bool bRepos)
 	{
 		// A redraw is skipped while the popup is inactive.
 		if(!gameObject.activeSelf)return;
+
+		if(IsRequestedTabReady())
+		{
+			bRequestedTab = false;
+
+			// The refresh can leave no event mission. The tab on screen is redrawn in that case.
+			if(m_RequestedType != MSSN_CATEGORY.EVENT || AdvancedMissionManager.GetInstance().isEventMission())
+			{
+				// This is a tab change, so the list is repositioned as on a direct click.
+				SetDrawMissionList(m_RequestedType, true);
+				return;
+			}
+		}
+
 		SetDrawMissionList(m_Type, bRepos);
 	}
 
@@ -161,46 +203,41 @@
 	}
 
 	
-	public void OnSelectDaily(GameObject Object)
+	private void SelectTab(MSSN_CATEGORY type)
 	{
 		// If this tab's missions need refreshing, the server request replaces the redraw and no
-		// list is drawn here.
-		if(AdvancedMissionManager.GetInstance().CheckRefreshMission(MSSN_CATEGORY.DAILY))
-		{
+		// list is drawn here. The tab is remembered first, so that it can be drawn after the reply.
+		if(AdvancedMissionManager.GetInstance().CheckRefreshMission(type))
+		{
+			m_RequestedType = type;
+			bRequestedTab = true;
 			OnSendMissionRefresh();
 			return;
 		}
-		SetDrawMissionList(MSSN_CATEGORY.DAILY, true);
+
+		// A newer click wins over a tab that still waits for the server.
+		bRequestedTab = false;
+		SetDrawMissionList(type, true);
+	}
+
+	public void OnSelectDaily(GameObject Object)
+	{
+		SelectTab(MSSN_CATEGORY.DAILY);
 	}
 	
 	public void OnSelectWeekly(GameObject Object)
 	{
-		if(AdvancedMissionManager.GetInstance().CheckRefreshMission(MSSN_CATEGORY.WEEKLY))
-		{
-			OnSendMissionRefresh();
-			return;
-		}
-		SetDrawMissionList(MSSN_CATEGORY.WEEKLY, true);
+		SelectTab(MSSN_CATEGORY.WEEKLY);
 	}
 	
 	public void OnSelectMonthly(GameObject Object)
 	{
-		if(AdvancedMissionManager.GetInstance().CheckRefreshMission(MSSN_CATEGORY.MONTHLY))
-		{
-			OnSendMissionRefresh();
-			return;
-		}
-		SetDrawMissionList(MSSN_CATEGORY.MONTHLY, true);
+		SelectTab(MSSN_CATEGORY.MONTHLY);
 	}
 
 	public void OnSelectEvent(GameObject Object)
 	{
-		if(AdvancedMissionManager.GetInstance().CheckRefreshMission(MSSN_CATEGORY.EVENT))
-		{
-			OnSendMissionRefresh();
-			return;
-		}
-		SetDrawMissionList(MSSN_CATEGORY.EVENT, true);
+		SelectTab(MSSN_CATEGORY.EVENT);
 	}
 	
 	private void SelectBtn(MSSN_CATEGORY type)
@@ -240,6 +277,11 @@
 			Refresh(true);
 			bRefresh = false;
 		}
+		else if(IsRequestedTabReady())
+		{
+			// The clicked tab is drawn even if the reply itself does not call Refresh.
+			Refresh(true);
+		}
 		
 		// This runs every frame while the popup is active. The prompt appears only when no default
 		// system popup and no loading panel are showing, and its OK sends the refresh request.
